When a supplementary download cannot be saved, the user learns too little. If saving throws, `Message` only gets a time and "补录失败！", with no hint of which document or why. If the save simply returns a non-positive result, the status turns to "Failure", but `Message` stays silent and the document never reaches `FailItems`.

Both kinds of failure should leave one line in `Message` giving the document number, when the body has one, and the reason. A rejected save should also put its document number in `FailItems`, without duplicates. Status handling and the exceptions callers see today must stay the same.

There are two ways for `saveReport` to fail, and they leave different traces. When the save result is not positive, the else branch sets the first `SdDownInfoItems` entry to "Failure", strips `newestLogMark` from its info, and does nothing more. When something throws, the outer catch does those same two things, but also appends a line to `Message` and records `AIS_DOC_NO` from the body in `FailItems`. So the quieter failure is the one where the save code ran and said no, which is just as much a lost document for the user.

Even the louder path says very little. The line is the time followed by "——补录失败！" and nothing else. The exception is caught without a variable, so its text is dropped at that point, and the document number is looked up only afterwards, for `FailItems`. With several documents in one session, the user sees a row of identical sentences and has to work out which document each belongs to.

Take a body whose "data" is {"AIS_DOC_NO":"D100"} and a save that returns 0. Today the status becomes "Failure", `Message` is unchanged and `FailItems` does not gain D100. Afterwards the status is the same, `Message` gains a line such as "10:15:00——补录失败！单据号：D100，原因：保存返回结果 0", and D100 is in `FailItems`. If the same body instead hits an exception whose text is "timeout", today's line is only "10:15:00——补录失败！"; the new one continues with "单据号：D100，原因：timeout".

I could make the else branch throw, so that everything funnels through the catch. That would be shorter, but it would change what happens for a body without a document number: the catch calls `ToString()` on `data["AIS_DOC_NO"]`, which is null when the field is missing, so a rejected save that returns quietly today would start raising a null reference out of the method. I prefer to keep the two branches and share small helpers for the message line, the duplicate check and reading the number.

Reading the number for the message has to be tolerant, because the catch also runs when the body itself is the problem. The reader therefore returns an empty string when the JSON cannot be parsed, is not an object or lacks the field, and the message line then leaves the number out. In the else branch an empty number also means nothing goes into `FailItems`, since a blank entry there helps nobody.

The strict parse at the end of the catch stays as it is. With a body of "[]", the cast to `JObject` fails; today the catch appends its line, sets the status, and then the same cast fails again and leaves the method. The new code gives a line with only the reason, sets the same status, and still lets that second exception out. Swallowing it may look tidier, but a caller probably handles it in some way, and that is a separate decision. For the same reason the catch keeps adding whatever the field holds, even an empty string, exactly as before.

Order matters a little too. In the catch, the message still comes first, then the status, then `FailItems`, so an unreadable body still gets its message and status before the exception leaves. In the else branch I put the new work after the two status assignments. If `SdDownInfoItems` is empty, `First()` throws there before any line is written, and the catch then writes the only one, so the user does not get two lines for one failure.

The wording keeps the existing start of the line, time plus "——补录失败！", and only adds text after it. Anything that looks for that phrase keeps working, while something comparing the whole line would not, and that is the one visible text change. Exception texts can contain line breaks, for instance from a database driver, so I turn carriage returns and line feeds in the reason into spaces. Each failure then occupies a single line ending in "\r\n".

The signature is untouched, so the existing call that passes a result string and `isC` compiles and behaves as before, apart from the extra reporting. Documents with a rejected save now enter `FailItems`; whatever consumes that collection probably treats it as the list of documents to look at or try again, which fits, but it still has to be checked. The summary comment at the top also needs to mention the message and the collection.

A test should pin the rejected save with a number, the rejected save without one, and the same number failing twice, which must leave one entry in `FailItems` but two lines in `Message`. It should also cover an exception with a multi-line text, and the "[]" body, where the line carries no number, the status is "Failure" and the exception still escapes.

@@ -3,7 +3,8 @@
  * tracks the outcome. saveReport parses a JSON body whose "data" object holds name/value pairs and
  * whose "extendData" holds table rows, then sets those values on every row. A positive save result
  * adds the row count to downCount. Otherwise, or on any exception, the first SdDownInfoItems entry
- * is marked "Failure" and newestLogMark is removed from its info. The remaining methods forward to
+ * is marked "Failure", newestLogMark is removed from its info, Message gains a line with the
+ * document number and the reason, and the number goes into FailItems. Other methods forward to
  * timer, thread, reset and start-download helpers.
  */
 using ETRIMP_Common;
@@ -87,6 +88,14 @@
                     {
                         SdDownInfoItems.First().SdDownStatus = "Failure";
                         SdDownInfoItems.First().SdDownInfo = SdDownInfoItems.First().SdDownInfo.Replace(newestLogMark, "");
+                        // A rejected save is reported like an exception. A body without a document
+                        // number still gets its message line but adds nothing to FailItems.
+                        string docNo = ReadFailDocNo(body);
+                        AppendFailMessage(docNo, "保存返回结果 " + Re);
+                        if (docNo != "")
+                        {
+                            AddFailDocNo(docNo);
+                        }
                     }
 
 
@@ -99,22 +108,59 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {                
-                // Any parse or save exception lands here, appends a timestamped message and marks
-                // the first status item as failed.
-                Message += DateTime.Now.ToLongTimeString() + "——补录失败！"+"\r\n";
+                // Any parse or save exception lands here, appends a timestamped message with the
+                // document number and the exception text, and marks the first status item as failed.
+                AppendFailMessage(ReadFailDocNo(body), ex.Message);
                 SdDownInfoItems.First().SdDownStatus = "Failure";
                 SdDownInfoItems.First().SdDownInfo = SdDownInfoItems.First().SdDownInfo.Replace(newestLogMark, "");
+                // An unreadable body or a missing document number still throws from here.
                 JObject joB = (JObject)JsonConvert.DeserializeObject(body);
                 JObject data = (JObject)JsonConvert.DeserializeObject(joB["data"].ToString());
-                 // The document number from "data" is recorded once, so FailItems holds no
-                 // duplicates.
-                 if (!FailItems.Contains(data["AIS_DOC_NO"].ToString()))
-                 {
-                        FailItems.Add(data["AIS_DOC_NO"].ToString());
-                 }
+                AddFailDocNo(data["AIS_DOC_NO"].ToString());
 
+            }
+        }
+
+        /// <summary>
+        /// 读取单据号，无法读取时返回空字符串
+        /// </summary>
+        private static string ReadFailDocNo(string body)
+        {
+            try
+            {
+                JObject joB = (JObject)JsonConvert.DeserializeObject(body);
+                JObject data = (JObject)JsonConvert.DeserializeObject(joB["data"].ToString());
+                return data["AIS_DOC_NO"].ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 追加补录失败信息（单据号、原因）
+        /// </summary>
+        private void AppendFailMessage(string docNo, string reason)
+        {
+            string line = DateTime.Now.ToLongTimeString() + "——补录失败！";
+            if (docNo != "")
+            {
+                line += "单据号：" + docNo + "，";
+            }
+            // Line breaks in the reason become spaces, so each failure stays on one line.
+            line += "原因：" + reason.Replace("\r", " ").Replace("\n", " ");
+            Message += line + "\r\n";
+        }
+
+        private void AddFailDocNo(string docNo)
+        {
+            // Each document number is recorded once, so FailItems holds no duplicates.
+            if (!FailItems.Contains(docNo))
+            {
+                FailItems.Add(docNo);
             }
         }
 
